Settings can be read but never changed or saved. GetSettings only ever returns what the settings file held, or the caller's default. Any option that should survive a restart has to be edited by hand, and the only writers would overwrite the whole file, losing the user's comments and unrelated lines. Settings should be changeable at runtime and saved back to the file they were loaded from. Existing comments, blank lines and unknown entries must be kept. Values must always read back as written, and bad names or values should be refused rather than silently corrupting the file.

The settings side of this class is read-only today. LoadSettings fills the private gdSettings dictionary through the first-separator reader, and the four GetSettings overloads look values up with a fallback to the caller's default. Nothing can put a value into gdSettings. Nothing remembers which file it came from. Nothing writes it back. The program reads options such as defaultNbResults and openAllWithoutWarning this way, so any preference the UI wants to keep has to be typed into the file by hand.

The obvious shortcut would be the existing WriteConfig(Dictionary, file, separator, header). It always opens the file with append set to false. It writes the header line, then every key and value in dictionary order. A settings file a user has annotated would lose every comment and blank line. I want saving to behave like an in-place update instead. The first line that defines a key gets the new value. Every other line stays byte for byte, and keys that are not yet in the file are added at the end. That needs its own writer in the write region, next to the existing ones. The settings code will use it, and so can any other key/value file later.

That writer must use exactly the same rule as the dictionary reader. The reader finds the first separator with IndexOf. It takes a line as an entry only when the position is greater than zero, and the first line for a key wins. The updater applies the same test, IndexOf(cSeparator) greater than zero. It rewrites only the first matching line per key and tracks which keys it has already rewritten. Later duplicates are left alone, which is harmless because the reader ignores them anyway. With the default ';' separator, a comment line starting with ';' has its separator at position zero, so it is never taken for a key. When the file does not exist yet, the updater simply defers to WriteConfig with the header, so a fresh file looks the same as one produced by the current writer.

To save back to the right place, LoadSettings has to remember its path. I keep a private gsSettingsFile and set it only after ReadConfig returns. If the StreamReader throws because the file is missing, the remembered path stays as it was, and so does gdSettings, which matches today's behaviour on failure. The parameterless LoadSettings now delegates to the one-argument overload with the executable path plus gsDefaultConfSettings. It still reads the same file. SaveSettings() writes to the remembered path. It returns false without touching the disk when nothing has been loaded, because guessing a location would risk writing next to the executable. SaveSettings(string) writes to any given path. If gdSettings is still null, it passes an empty dictionary, so an existing file is rewritten unchanged and a missing one gets just the header. It does not create gdSettings as a side effect.

The setters mirror the getters: string, bool, long and int. The bool setter stores "1" or "0", because the bool getter treats only the exact text "1" as true. The numeric setters store ToString() of the number. That parses back through the matching TryParse under the same culture. One asymmetry remains, and I keep it deliberately. Storing 3000000000 through the long setter and reading it with the int getter gives the caller's default, which the int getter's comment already describes.

The setters must refuse anything that cannot be read back. The reader splits at the first separator, so a key containing ';' would come back as a shorter key. An empty key would give a separator at position zero and be dropped. The reader is line based, so a real carriage return or line feed in either part would break the entry across lines. SetSettings(string, string) therefore throws ArgumentException for an empty key, a key holding gcDefaultSeparator, or a line break in the key or the value. The typed setters all go through it. A value containing the separator is fine, because only the first separator splits. A literal backslash followed by n is also fine, since it is two ordinary characters. An empty value is allowed, because "key;" reads back as an empty string.

I considered making setters write through to disk immediately. I rejected that. Options pages usually change several values together, and each write rewrites the whole file. Keeping SetSettings in memory and SaveSettings explicit gives the caller one write per batch, and lets it decide whether a failure to write matters.

Here is an example with a settings file holding three lines: the generated comment line, then "defaultNbResults;30", then "; tuned by hand". Suppose the caller calls SetSettings("defaultNbResults", 50) and SetSettings("openAllWithoutWarning", 5), then SaveSettings(). Today the first two calls do not even exist. Going through WriteConfig(Dictionary) would drop the hand-written comment. With the new code the file ends up as the comment line, "defaultNbResults;50", "; tuned by hand", then "openAllWithoutWarning;5" appended at the end. A later LoadSettings makes GetSettings("openAllWithoutWarning", 5) return 5 from the file rather than from the default.

A second example covers duplicates. The file holds "x;1" and later "x;2". The reader keeps 1. After SetSettings("x", "9") and a save, the file holds "x;9" and "x;2". The reader again keeps the first, so GetSettings returns "9". If the updater rewrote the last line instead, the saved value would silently never take effect.

Encoding and line endings behave as in the existing writers. The file is read and written as UTF-8, and the StreamWriter emits the byte order mark the other writers already emit. ReadLine drops the original line endings and WriteLine writes the platform's. A file with unusual line endings is therefore normalised on save, which I find acceptable for a configuration file. The updater reads the whole file into memory before reopening it for writing. Reader and writer are never open on the same file at once, and both are closed in finally blocks like the rest of the class.

Nothing existing changes for callers. The GetSettings overloads, ReadConfig, WriteConfig and the LoadSettings signatures keep their behaviour. The new SaveSettings() returns a bool, but no existing code calls it. The separator used for saving is gcDefaultSeparator, the same one LoadSettings uses. The key/value format on disk is the one the reader already understands, so nothing stored before becomes unreadable. The header comment at the top of the class claims the dictionaries are only filled by the loaders, so I extend it to mention changing and saving settings.

Tests should pin several cases. First, a round trip through every setter type and the matching getter. Second, that a comment and an unknown line survive a save in place. Third, that a new key is appended at the end. Fourth, that the first of two duplicate lines is the one rewritten. Fifth, that a missing file is created with gsDefaultComment first. The remaining cases are SaveSettings() returning false before any load, and ArgumentException for a key with ';', an empty key, and a value with a newline. The existing test profile already overrides the cached exec path, so the parameterless LoadSettings can probably be pointed at a temporary folder the same way.

@@ -2,7 +2,9 @@
  * Reads and writes UTF-8 text config files in several shapes: rows split on a separator,
  * first-separator key/value pairs, or whole lines. It keeps two static dictionaries, settings and
  * locale strings, that LoadSettings and LoadLangConfig fill. Until they are filled, GetSettings
- * returns the caller's default and GetLocaleString returns a placeholder. It also builds
+ * returns the caller's default and GetLocaleString returns a placeholder. Settings can be changed
+ * in memory with SetSettings and written back with SaveSettings, which keeps the comments and
+ * unknown lines of an existing settings file. It also builds
  * placeholder/value pairs from environment variables, special folders and locale strings. It
  * resolves per-user file and directory paths, seeding them from the default profile folder beside
  * the executable.
@@ -90,6 +92,71 @@
                 {
                     fConfigFile.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates a key/value file in place: the first line for each key in dData gets the new
+        /// value, while comments, blank lines, later duplicates and keys not in dData stay as they
+        /// are. Keys not yet in the file are appended in dictionary order. A missing file is
+        /// written as by WriteConfig, with sHeader first when it is non-empty.
+        /// </summary>
+        public static void UpdateConfig(Dictionary<string, string> dData, string sConfigFile,
+            char cSeparator, string sHeader)
+        {
+            if (!File.Exists(sConfigFile))
+            {
+                WriteConfig(dData, sConfigFile, cSeparator, sHeader);
+                return;
+            }
+            List<string> lsLines = new List<string>();
+            Dictionary<string, bool> dWritten = new Dictionary<string, bool>();
+            string sSepar = cSeparator.ToString();
+
+            StreamReader fReadFile = new StreamReader(sConfigFile, Encoding.UTF8);
+            try
+            {
+                while (!fReadFile.EndOfStream)
+                {
+                    string sReadLine = fReadFile.ReadLine();
+                    // Same rule as the dictionary reader: the key ends at the first separator
+                    int ncSeparPos = sReadLine.IndexOf(cSeparator);
+                    if (ncSeparPos > 0)
+                    {
+                        string sKey = sReadLine.Substring(0, ncSeparPos);
+                        // Only the first line for a key is read back, so only that one is updated
+                        if (dData.ContainsKey(sKey) && !dWritten.ContainsKey(sKey))
+                        {
+                            sReadLine = sKey + sSepar + dData[sKey];
+                            dWritten.Add(sKey, true);
+                        }
+                    }
+                    lsLines.Add(sReadLine);
+                }
+            }
+            finally
+            {
+                fReadFile.Close();
+            }
+            foreach (string sKey in dData.Keys)
+            {
+                if (!dWritten.ContainsKey(sKey))
+                {
+                    lsLines.Add(sKey + sSepar + dData[sKey]);
+                }
+            }
+
+            StreamWriter fConfigFile = new StreamWriter(sConfigFile, false, Encoding.UTF8);
+            try
+            {
+                foreach (string sLine in lsLines)
+                {
+                    fConfigFile.WriteLine(sLine);
+                }
+            }
+            finally
+            {
+                fConfigFile.Close();
             }
         }
 
@@ -261,16 +328,22 @@
         #region ##### Setting variables and handling #####
         private static Dictionary<string, string> gdSettings = null;
         /// <summary>
+        /// The file read by the last successful LoadSettings call; SaveSettings() writes back to it.
+        /// </summary>
+        private static string gsSettingsFile = null;
+        private static readonly char[] gacLineBreaks = { '\r', '\n' };
+        /// <summary>
         /// Reads settings.conf from the executable's folder; GetExecPath supplies the trailing
         /// backslash.
         /// </summary>
         public static void LoadSettings()
         {
-            gdSettings = ReadConfig(lib_Config.GetExecPath() + gsDefaultConfSettings, gcDefaultSeparator);
+            LoadSettings(lib_Config.GetExecPath() + gsDefaultConfSettings);
         }
         public static void LoadSettings(string sConfigFile)
         {
             gdSettings = ReadConfig(sConfigFile, gcDefaultSeparator);
+            gsSettingsFile = sConfigFile;
         }
         
         /// <summary>
@@ -311,6 +384,29 @@
             return gdSettings[sValue];
         }
         /// <summary>
+        /// Changes a setting in memory only; SaveSettings writes it to disk. The key must be
+        /// non-empty and hold neither the separator nor a line break, and the value must hold no
+        /// line break, otherwise the setting could not be read back as written.
+        /// </summary>
+        public static void SetSettings(string sValue, string sNewValue)
+        {
+            if (sValue.Length == 0
+                || sValue.IndexOf(gcDefaultSeparator) >= 0
+                || sValue.IndexOfAny(gacLineBreaks) >= 0)
+            {
+                throw new ArgumentException("Invalid setting name: " + sValue, "sValue");
+            }
+            if (sNewValue.IndexOfAny(gacLineBreaks) >= 0)
+            {
+                throw new ArgumentException("A setting value cannot contain a line break", "sNewValue");
+            }
+            if (gdSettings == null)
+            {
+                gdSettings = new Dictionary<string, string>();
+            }
+            gdSettings[sValue] = sNewValue;
+        }
+        /// <summary>
         /// Only the exact text "1" is true; "true" or "yes" give false, not the default.
         /// </summary>
         public static bool GetSettings(string sValue, bool bDefault)
@@ -326,6 +422,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// Stores "1" or "0", the only forms the bool GetSettings reads as true and false.
+        /// </summary>
+        public static void SetSettings(string sValue, bool bNewValue)
+        {
+            SetSettings(sValue, bNewValue ? "1" : "0");
+        }
         public static long GetSettings(string sValue, long nDefault)
         {
             if (gdSettings == null ||
@@ -340,6 +443,10 @@
             }
             return nReturnValue;
         }
+        public static void SetSettings(string sValue, long nNewValue)
+        {
+            SetSettings(sValue, nNewValue.ToString());
+        }
         /// <summary>
         /// A value that fails to parse gives the default. For example, "3000000000" parses in the
         /// long overload but is out of range here, so this overload returns nDefault.
@@ -357,6 +464,32 @@
                 return nDefault;
             }
             return nReturnValue;
+        }
+        public static void SetSettings(string sValue, int nNewValue)
+        {
+            SetSettings(sValue, nNewValue.ToString());
+        }
+        /// <summary>
+        /// Writes the settings back to the file read by the last successful LoadSettings call.
+        /// Returns false, writing nothing, when no settings file has been loaded.
+        /// </summary>
+        public static bool SaveSettings()
+        {
+            if (gsSettingsFile == null)
+            {
+                return false;
+            }
+            SaveSettings(gsSettingsFile);
+            return true;
+        }
+        /// <summary>
+        /// Updates the file in place with UpdateConfig, so comments, blank lines and unknown lines
+        /// of an existing file are kept; a new file starts with gsDefaultComment.
+        /// </summary>
+        public static void SaveSettings(string sConfigFile)
+        {
+            UpdateConfig(gdSettings ?? new Dictionary<string, string>(), sConfigFile,
+                gcDefaultSeparator, gsDefaultComment);
         }
         #endregion
 
